Several progress tests can pass without the behaviour they describe, because each check only looks at a state that was already true before the action ran. The level-marker test lists names whose levels repeat back to back, and it never clears the pref. The list form of CheckStep is only tried with its last entry missing. The first click on the final figure, made before any ending step exists, is never checked. The remover is rebuilt without confirming the old one is gone. The page count is never checked before the unload. Each of these checks should fail when the behaviour is missing.

The common weakness is that several assertions compare against a value the scene or the save already held, so a component that did nothing would still satisfy them. I want each check to start from a state that differs from the expected result. Then a passing assertion means the code under test really acted. I do not want to loosen or drop any existing check, only to make the existing ones meaningful.

The clearest case is the level-marker test. It walks a fixed array of name/level pairs, adds MainsChangeGameLevel to a fresh object for each, and checks GameStart.level and PlayerPrefs.GetInt("GameStart"). The array runs X1, X2New(Clone), X3OldZL, X3NewRoom(Clone), X4Old(Clone), X4New, so the two level-3 names sit next to each other and so do the two level-4 names. Take "X3NewRoom(Clone)" today. The previous iteration already left both the static and the pref at 3. If the component failed to recognise that name, for example because of the "(Clone)" suffix, both asserts would still read 3 and pass. The same holds for "X4New" after "X4Old(Clone)". So the very suffix handling the comment promises is not really tested for two of the six names.

I fix this in two ways. I reorder the pairs so that no two neighbours share a level: X2New(Clone), X1, X3OldZL, X4Old(Clone), X3NewRoom(Clone), X4New. I also delete the "GameStart" key before each object is built. With the key gone, GetInt returns 0, which none of the expected levels use. Under the new lines, a component that ignored "X3NewRoom(Clone)" would leave the static at 4 and the pref at 0, and both asserts against 3 would fail. I put X2New(Clone) first rather than X1 because GameStart.level probably starts at 1 after the constructors clear the statics. A first entry of level 1 would then be vacuous for the static. Deleting the key is plain PlayerPrefs use, and the constructors already wipe prefs, so it changes nothing for later tests. I could reset GameStart.level itself, but I would rather not assign a field owned elsewhere. Ordering the pairs does the same job without touching it.

In the steps test, the list form of CheckStep is checked only with {"Knife", "Photo"} while Knife is present and Photo is missing. An implementation that looked only at the last listed step would answer false there and true after Photo is added. That is exactly what the test expects, so the claim that any one missing step makes it false rests on a single position. After RemoveSteps("Knife") the situation flips: Photo is present and the first entry is missing. I check the list in both orders at that point, and both must be false. I also check that the in-memory list is exactly {"Photo"} and that CheckStep("Photo") is still true. The comment says removal affects the named step, and so far only the saved list proved that. After ClearSteps I also check that CheckStep("Photo") is false, so the in-memory emptiness is reflected by the query the game actually uses.

In the endings test, the final figure is clicked once before any ending step is recorded, and nothing is checked after that click. The later checks only assert a total of 3. If the step gating were broken and the first click spawned the ending anyway, the count would already be 3 before EndKnife. Every following assertion would still pass. I check that the total is still 2 right after that first click, which is the two endings created earlier. I also check that the dialogue is still disabled. The comment promises the count stays at 3 so that a further click adds no duplicate. Today the only click after EndPhoto is also the one that completes both steps. I add one more click after it, again expecting 3, so the repeat-click case is separate from the step-completion case.

The remover test rebuilds a ShowDestoryTool under the same path after destroying the first one. The final NotNull is meant to show that the once-only record outlives the component instance. If the destroy had not finished, the rebuild could land on the old object, and the test would say nothing about surviving instances. After the frames that follow the destroy, I assert that "/Canvas/Panel/Mains/Remover" can no longer be found. The mains root sits at that path, as the figure clicks elsewhere in the file show. I also assert the coin is back on the tool bar right after InitTool. That way the final check is known to start from a restored coin rather than from some partial state. Both additions use only calls the file already makes.

In the intro test, the second start only asserts that StartContent is absent. If the second StartLevel failed to bring the panel up at all, that absence would be trivially true. I first assert that "/Canvas/Panel" exists, so the missing intro is read from a loaded scene. I keep the rest of that test as it is, because the text and button checks already compare against values that differ from the starting state.

In the back-to-main test, the page root is expected to be empty after the frames. Nothing shows that it held anything before. If Under did not place the pages there, zero children would be the starting state. I assert that the page root is not empty right after the shelf page is built and before the Back object gets its component. Checking before ReturnToMais is added matters. The sound is captured inside the frames, so the unload probably happens in a frame callback rather than on enable. Putting the check ahead of the component keeps it safe either way.

The water test is left alone. The save starts empty and the water object is built inactive, so both of its checks already differ from the starting state.

None of this changes what the game code does. It only tightens tests, and every existing assertion stays in place with the same expected values. The only shared state I touch is the "GameStart" pref inside the level test, which is already rewritten there on every iteration.

If any of the new checks fail, they point at real gaps in the behaviour the comments describe: suffix matching for a level name, the gating of endings on their steps, or an unload that never happened. They do not point at test ordering. Those are the failures these tests exist to catch. I update the comments where they describe the order of names or what a click must leave behind, so they match the new checks.

@@ -28,8 +28,16 @@
         Steps.RemoveSteps("Knife");
         Assert.False(Steps.CheckStep("Knife"));
         Assert.Equal(new[] { "Photo" }, Saved("steps"));
+        // Only the named step goes: the other one stays in memory and still checks true.
+        Assert.Equal(new[] { "Photo" }, Steps.levelSteps);
+        Assert.True(Steps.CheckStep("Photo"));
+        // Now the missing step is the first one listed rather than the last, so the list form must
+        // be false in either order and cannot pass by looking at a single position.
+        Assert.False(Steps.CheckStep(new List<string> { "Knife", "Photo" }));
+        Assert.False(Steps.CheckStep(new List<string> { "Photo", "Knife" }));
         Steps.ClearSteps();
         Assert.Empty(Steps.levelSteps);
+        Assert.False(Steps.CheckStep("Photo"));
     }
 
     [Fact]
@@ -60,6 +68,9 @@
         // second start and the intro must not come back.
         Host.Reset();
         StartLevel();
+        // The panel itself must be back, so the missing intro is read from a loaded scene and not
+        // from one that failed to start.
+        Assert.NotNull(GameObject.Find("/Canvas/Panel"));
         Assert.Null(GameObject.Find("/Canvas/Panel/StartContent"));
     }
 
@@ -101,12 +112,20 @@
         // disabled.
         Assert.False(dialogue.enabled);
         Program.Click("/Canvas/Panel/Mains/FinalManClick");
+        // A click before any ending step must add no ending: only the knife and photo endings
+        // from above remain, and the dialogue stays disabled. Otherwise the count of 3 below
+        // would already hold before EndKnife is recorded.
+        Assert.Equal(2, Endings(e => true));
+        Assert.False(dialogue.enabled);
         Steps.AddStep("EndKnife");
         // Clicks after EndKnife and then EndPhoto must bring the ending count to 3 and keep it
         // there, so a further click adds no duplicate.
         Program.Click("/Canvas/Panel/Mains/FinalManClick");
         Assert.Equal(3, Endings(e => true));
         Steps.AddStep("EndPhoto");
+        Program.Click("/Canvas/Panel/Mains/FinalManClick");
+        Assert.Equal(3, Endings(e => true));
+        // Clicking again with both steps recorded must still leave exactly 3.
         Program.Click("/Canvas/Panel/Mains/FinalManClick");
         Assert.Equal(3, Endings(e => true));
 
@@ -137,8 +156,12 @@
         // it must not remove the coin a second time, so the once-only record outlives the
         // component instance.
         Tools.InitTool("硬币2019", "硬币2019", ToolType.Untagged, 1, string.Empty);
+        Assert.NotNull(Tools.ToolRoot.Find("硬币2019"));
         Object.Destroy(remover.gameObject);
         Frames(0.1f);
+        // The first remover must really be gone, so the rebuilt one is a new instance and not the
+        // old object found again on the same path.
+        Assert.Null(GameObject.Find("/Canvas/Panel/Mains/Remover"));
         remover = Under(PanelManager.mainRoot, "Remover", false).AddComponent<ShowDestoryTool>();
         remover.desToolName = new List<string> { "硬币2019" };
         remover.onlyOnce = true;
@@ -161,9 +184,20 @@
     [Fact]
     public void LevelObjectsMarkTheirLevel() {
         // Each name maps to a level. A "(Clone)" suffix must not change the match, and the level
-        // is written both to GameStart.level and to the "GameStart" pref.
-        var levels = new[] { ("X1", 1), ("X2New(Clone)", 2), ("X3OldZL", 3), ("X3NewRoom(Clone)", 3), ("X4Old(Clone)", 4), ("X4New", 4) };
+        // is written both to GameStart.level and to the "GameStart" pref. No two neighbours share
+        // a level, and the pref is deleted before each object. Each check can therefore only pass
+        // if that object wrote its own level, not because the previous one left the same value.
+        var levels = new[] {
+            ("X2New(Clone)", 2),
+            ("X1", 1),
+            ("X3OldZL", 3),
+            ("X4Old(Clone)", 4),
+            ("X3NewRoom(Clone)", 3),
+            ("X4New", 4),
+        };
         foreach (var (name, level) in levels) {
+            PlayerPrefs.DeleteKey("GameStart");
+            Assert.Equal(0, PlayerPrefs.GetInt("GameStart"));
             new GameObject(name).AddComponent<MainsChangeGameLevel>();
             Assert.Equal(level, GameStart.level);
             Assert.Equal(level, PlayerPrefs.GetInt("GameStart"));
@@ -175,6 +209,9 @@
         StartLevel();
         PanelManager.GetInstance().BackToMain.SetActive(true);
         Under(PanelManager.pageRoot, "Shelf");
+        // The page root must hold the shelf before the unload, so the empty root checked below
+        // is the result of leaving and not the starting state.
+        Assert.NotEqual(0, PanelManager.pageRoot.childCount);
         Under(PanelManager.pageRoot, "Back").AddComponent<ReturnToMais>();
         // Entering the Back object must play the back sound, unload every page under the page root
         // and hide the BackToMain button.
